The disable-ads item only exposes a raw number of days, so whoever grants it must work out the end date alone. Counting from the current moment drops any ad-free time the player still has, and a repeat purchase can even shorten it. The item should be able to say when the ad-free period ends, given the current time and the end already on record. Saved data and existing uses must stay as they are.

Today the item's contribution to an ad-free period is the public field Days, a bare Int32 whose comment speaks only of its position in the serialized layout. Nothing next to it says how that number combines with time the player already has. AdHandler checks that offer.Days is above zero and sets AdsDisabledUntil to ServerTime.UtcNow.AddDays(offer.Days), so the previous end date plays no part in the result. The rule for what a day count means belongs with the count, so I want the item itself to answer the question.

Take an item with Days at 7, the current time at 10 March and ad-free time already running until 20 March. Counting from now gives 17 March, which is three days earlier than what the player had before buying. With GetAdsDisabledUntil the later of the two moments is the starting point, so the answer is 27 March. If the recorded end is 1 March, already past, the starting point is now and the answer is 17 March, the same as the present calculation. A default DateTime for a player who never had the item behaves like any other past date.

I prefer a method taking both moments over a property that reads the clock or the save itself. The item describes something for sale; passing the times in keeps it free of session state and makes the result depend only on Days and the arguments. It also stores nothing, so the caller still decides when to save. Changing the meaning of Days, or adding a serialized field for a stacking mode, would touch a layout that existing data rests on, and a plain method avoids that. AdHandler keeps compiling and behaving as it does; it has to call the new method before players see the difference, and that is a separate step.

Two edges need a decision. When Days is zero or negative the item grants no time, so the recorded end comes back unchanged, which fits the caller's own check for a positive count. At the other extreme, AddDays throws once the result passes DateTime.MaxValue, and adding to an existing end brings that limit closer. I return DateTime.MaxValue there. The comparison uses the whole-day part of the remaining span, because TotalDays is a double and can round up to a full day right at the boundary, letting an overflowing value through. Comparing two DateTime values ignores their Kind, so the comment asks for both in UTC.

A test should pin down the 27 March and 17 March cases, a recorded end equal to now, Days at 0 and at a negative value returning the recorded end, and Days at int.MaxValue returning DateTime.MaxValue without an exception. The header comment also needs a sentence on the new calculation, since it describes what the class does.

@@ -4,6 +4,8 @@
  * the shared base item fields, then _purchasedMessage, then Days, and Unity_Deserialize reads them
  * back in that exact order. InAppData is held only in memory: the serialization methods never
  * write or read it, so it must be assigned at runtime through the property or SetInAppDataInterop.
+ * GetAdsDisabledUntil turns Days into the end of the ad-free period; it stores nothing, so saving
+ * the result is up to the caller.
  * The static Interop methods convert a GC handle to the instance and forward to a getter, setter
  * or serialization method.
  */
@@ -42,6 +44,32 @@
     /// Written as the last Int32 of the layout, after the purchased message block.
     /// </summary>
     public int Days;
+
+    /// <summary>
+    /// Returns when the ad-free period ends if this item is granted at utcNow. Time that is still
+    /// left until currentEnd is kept and Days is added on top of it; an end that has already passed
+    /// is ignored. An item without a positive day count leaves currentEnd as it is. Both arguments
+    /// are expected in UTC.
+    /// </summary>
+    public DateTime GetAdsDisabledUntil(DateTime utcNow, DateTime currentEnd)
+    {
+        if (Days <= 0)
+        {
+            return currentEnd;
+        }
+
+        DateTime start = currentEnd > utcNow ? currentEnd : utcNow;
+
+        // AddDays throws past DateTime.MaxValue, so a very large day count ends there instead.
+        // Whole days are compared because TotalDays can round up at the boundary.
+        if (Days > (DateTime.MaxValue - start).Days)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return start.AddDays(Days);
+    }
+
     /// <summary>
     /// Writes the base fields, then _purchasedMessage, then Days. Each nested LocalizedString,
     /// _purchasedMessage included, is created when null so that its block is present and the reader
